An account's group membership is only available as a raw list of ids. Anyone working with it has to search the list by hand and guard against adding the same group twice. Nothing can tell which groups were joined or left since the record was read, so an edit cannot be reviewed or undone.

Let an account answer membership questions and change membership without creating duplicates, including replacing the whole selection. It should also report or discard changes made since the last read or confirmed save. Direct use of the list and the stored column text must keep working as today.

Account keeps membership in GroupIds, a plain public list with an open getter and setter that is excluded from the mapping. The header comment says the list reaches its column only as JSON through GroupIdsJson. That split is sound: code works with Guid values and the database sees one text column. What is missing is everything between the two. The class hands out the list and offers no operation on it, so every rule about membership has to live wherever the list is touched.

The first consequence is duplicates. A list accepts the same id any number of times. Take an account whose column holds ids A and B. Today, code that adds B again through GroupIds gets A, B, B, and that is what goes back to the column. Removing B with the ordinary list Remove then takes out one copy and leaves the account in the group. With the new AddToGroup, adding B returns false and the list stays A, B. RemoveFromGroup uses RemoveAll, so a list that already holds two copies loses both and the answer is true.

The second consequence is that the past is lost. The GroupIdsJson setter puts a fresh list in GroupIds and remembers nothing else. Once somebody edits that list, the account cannot say what it looked like when it was read. A caller who wants to show "joined C, left A" before saving, or back out of an edit, must take a copy beforehand and carry it around next to the account.

I want the account to hold that copy itself. A private array, storedGroupIds, keeps the ids as last read or confirmed. It starts empty, and the setter refreshes it after either branch, whether the text was deserialized or the list was reset to empty. An array suits this because it is replaced as a whole and cannot be confused with the live list. If the deserializer throws on malformed text, control never reaches the refresh, so the live list and the remembered ids both stay as they were.

With the same stored A, B, removing A and adding C gives a live list of B, C. GetAddedGroupIds then returns C, GetRemovedGroupIds returns A, and HasGroupChanges is true. RevertGroupChanges puts A, B back in that order. At present the account can offer only B, C, and the rest is gone.

The comparison works on membership, not on text. If A is removed and then added again, the list is B, A: the same groups in another order. HasGroupChanges says false, which is the right answer to "did the membership change", although the JSON differs from the loaded text and Entity Framework may still write the column. That deserves a sentence in the method's comment, so nobody uses the method to decide whether a save is needed.

One alternative is to make GroupIds a HashSet or a read-only view. That rules out duplicates at the type level, but it changes the type of a public property, and code that indexes the list, adds to it or assigns a new one would break. I would rather keep the property exactly as it is and add operations beside it. Direct edits stay legal, and because the differences are computed from the live list on demand, they show up in the reports too. An approach that records each add and remove call would miss them.

Another alternative is to clean duplicates when the column is read. I leave that alone. It would quietly change what existing code gets from GroupIds, and the text an untouched account produces would no longer match the text it was loaded from. The difference helper returns each id once anyway, so duplicates never reach the reports.

The new members are methods, not properties, even where a property would read naturally. This class is mapped by Entity Framework and could also be serialized by Newtonsoft, and both of them look at public properties. A method is invisible to them, so there is no need for further NotMapped attributes and no risk of an extra field in JSON produced elsewhere. The field name matters for a similar reason: Entity Framework looks for backing fields named after a mapped property, such as groupIdsJson or _groupIdsJson, and would then bypass the setter when loading. The name storedGroupIds matches no such pattern for GroupIdsJson.

The null list needs care. GroupIds can be assigned null, and a column holding the JSON literal null deserializes to null as well. The queries treat that as belonging to no group, RemoveFromGroup returns false, and AddToGroup creates a list before adding. I do not turn the null into an empty list on reading, since that would change what is written back. Besides AddToGroup, the one place where it gives way is RevertGroupChanges, which always leaves a real list, empty in that case.

SetGroups serves the common case of a screen with a set of ticked groups. It copies its argument first, because somebody may well pass GroupIds itself or a lazy query over it, and changing a list while enumerating it throws. It then drops the groups that are not wanted and adds the missing ones in the order given. Groups that stay keep their position, so asking for the membership the account already has returns false and leaves the list, and hence its JSON, alone. A null argument throws from the list constructor before anything is touched, which is fine for a programming mistake.

The remembered ids also need moving forward after a save. Saving reads the column value from the entity and does not normally assign it back, so the setter will not run at that point. AcceptGroupChanges is public for this reason: the code that saves calls it once the save has succeeded. Code that never calls it loses nothing it has today; the reports just keep comparing with the last read. The setter cannot tell a database load from other code assigning text, so any assignment to GroupIdsJson counts as a fresh baseline, and its comment should say so.

A new account starts with an empty baseline, so every group given to it counts as added until it is accepted, which is the useful answer for a record not stored yet. The cost is one small array per account and one copy per load. The differences go through a HashSet, so they stay cheap for long lists. Version stays at 0, because the column and its text keep their form and existing rows need no conversion.

Tests should pin the load of A, B followed by leaving A and joining C, with both reports and the revert restoring the original order. They should also cover a second add of a present group, removal of a group held twice, leaving and rejoining a group with no reported change, and SetGroups called with the account's own list. Two more belong there: a null list through every method, and an edit made straight on GroupIds appearing in the reports. A round trip through a real context is worth having too, since it confirms that loading goes through the GroupIdsJson setter and fills the baseline.

@@ -2,7 +2,8 @@
  * Maps one account to the Accounts table for Entity Framework Core and adds computed members that
  * are not stored. CreateBuilder registers the type, runs the shared EntityBase setup and, in text
  * mode, maps each Guid column to a string. Group membership lives in GroupIds and reaches its
- * column only as JSON through GroupIdsJson. The reserved values, DisplayKey, IsSpecialEmail and
+ * column only as JSON through GroupIdsJson. The group methods query and change that list and report
+ * how it differs from the ids last read or accepted. The reserved values, DisplayKey, IsSpecialEmail and
  * CompareTo build their literal text at run time through DecodeString.
  */
 namespace WelreLio._x_x___x_xx_xx_xx______x._xx_x___x_xxxx__xx_x__x;
@@ -11,6 +12,12 @@
 public class Account : EntityBase, System.IComparable {
 
 	public const int Version = 0;
+
+	/// <summary>
+	/// The group ids as last read through GroupIdsJson or confirmed by AcceptGroupChanges; empty for
+	/// a new account. The array is only ever replaced as a whole.
+	/// </summary>
+	private System.Guid[] storedGroupIds = new System.Guid[0];
 
 	/// <summary>
 	/// Parsed once during type initialization; it is static but not readonly, so every Account
@@ -36,6 +43,24 @@
 		}
 	}// CreateBuilder
 
+	/// <summary>
+	/// Returns the ids in source that are missing from other, each one once and in source order. A
+	/// null argument counts as empty.
+	/// </summary>
+	private static System.Collections.Generic.List<System.Guid> ExceptGroupIds(System.Collections.Generic.IEnumerable<System.Guid> source, System.Collections.Generic.IEnumerable<System.Guid> other) {
+		System.Collections.Generic.List<System.Guid> result = new System.Collections.Generic.List<System.Guid>();
+		if (source == null) {
+			return result;
+		}
+		System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>(other ?? new System.Guid[0]);
+		foreach (System.Guid id in source) {
+			if (seen.Add(id)) {
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+
 	[WelreLio.Data.Storage.Index(Unique = true)]
 	[System.ComponentModel.DataAnnotations.Schema.Column("UserId")]
 	public System.Guid UserId {
@@ -146,7 +171,8 @@
 
 	/// <summary>
 	/// An empty GroupIds list is stored as []. A null or empty column value resets GroupIds to a
-	/// new empty list instead of being deserialized.
+	/// new empty list instead of being deserialized. Every assignment also becomes the state that
+	/// the group change methods compare with.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Schema.Column("GroupIds")]
 	public string GroupIdsJson {
@@ -160,6 +186,7 @@
 			else {
 				GroupIds = new System.Collections.Generic.List<System.Guid>();
 			}
+			AcceptGroupChanges();
 		}
 	}
 
@@ -168,17 +195,115 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// The live membership list. It may be edited or assigned directly, and such changes are reported
+	/// like any other, but only AddToGroup and SetGroups keep a group from being added twice.
+	/// </summary>
 	[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 	public System.Collections.Generic.List<System.Guid> GroupIds {
 		get; set;
 	} = new System.Collections.Generic.List<System.Guid> {};
 
-
-	/// <summary>
-	/// Each new instance gets a fresh random Guid in the inherited _x_x_xx_xxx__xx_xx__x_x.
+	/// <summary>
+	/// True when the account belongs to the group; a null list means it belongs to none.
+	/// </summary>
+	public bool IsInGroup(System.Guid groupId) {
+		return GroupIds != null && GroupIds.Contains(groupId);
+	}
+
+	/// <summary>
+	/// True when the account belongs to at least one of the groups; false when none are given.
+	/// </summary>
+	public bool IsInAnyGroup(System.Collections.Generic.IEnumerable<System.Guid> groupIds) {
+		foreach (System.Guid groupId in groupIds) {
+			if (IsInGroup(groupId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Each new instance gets a fresh random Guid in the inherited _x_x_xx_xxx__xx_xx__x_x. It starts
+	/// without groups, so every group it is given counts as added until the changes are accepted.
 	/// </summary>
 	public Account () {
 		_x_x_xx_xxx__xx_xx__x_x = System.Guid.NewGuid();
+	}
+
+	/// <summary>
+	/// Appends the group to GroupIds. Returns false and changes nothing when the account is already
+	/// in it.
+	/// </summary>
+	public bool AddToGroup(System.Guid groupId) {
+		if (IsInGroup(groupId)) {
+			return false;
+		}
+		if (GroupIds == null) {
+			GroupIds = new System.Collections.Generic.List<System.Guid>();
+		}
+		GroupIds.Add(groupId);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the group. Returns false when the account was not in it.
+	/// </summary>
+	public bool RemoveFromGroup(System.Guid groupId) {
+		return GroupIds != null && GroupIds.RemoveAll(id => id == groupId) > 0;
+	}
+
+	/// <summary>
+	/// Makes the account a member of exactly the given groups. Groups that stay keep their position
+	/// and new ones follow in the order given. Returns whether anything changed.
+	/// </summary>
+	public bool SetGroups(System.Collections.Generic.IEnumerable<System.Guid> groupIds) {
+		// Copied first, since the argument may be GroupIds itself or a query over it.
+		System.Collections.Generic.List<System.Guid> wanted = new System.Collections.Generic.List<System.Guid>(groupIds);
+		bool changed = GroupIds != null && GroupIds.RemoveAll(id => !wanted.Contains(id)) > 0;
+		foreach (System.Guid groupId in wanted) {
+			if (AddToGroup(groupId)) {
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// The groups joined since the ids were last read or accepted.
+	/// </summary>
+	public System.Collections.Generic.List<System.Guid> GetAddedGroupIds() {
+		return ExceptGroupIds(GroupIds, storedGroupIds);
+	}
+
+	/// <summary>
+	/// The groups left since the ids were last read or accepted.
+	/// </summary>
+	public System.Collections.Generic.List<System.Guid> GetRemovedGroupIds() {
+		return ExceptGroupIds(storedGroupIds, GroupIds);
+	}
+
+	/// <summary>
+	/// Compares membership only: a different order or a repeated id is no change, although the JSON
+	/// text then differs.
+	/// </summary>
+	public bool HasGroupChanges() {
+		return GetAddedGroupIds().Count > 0 || GetRemovedGroupIds().Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the current groups as the stored state; to be called once a save has succeeded.
+	/// </summary>
+	public void AcceptGroupChanges() {
+		storedGroupIds = GroupIds == null ? new System.Guid[0] : GroupIds.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces GroupIds with a new list holding the stored ids in their stored order.
+	/// </summary>
+	public void RevertGroupChanges() {
+		GroupIds = new System.Collections.Generic.List<System.Guid>(storedGroupIds);
 	}
 
 	/// <summary>
